When the item dialog shows an item whose rarity has no color entry in the inspector, the rarity and stats labels keep the previous item's colors, which misrepresents the item. Let designers opt in to neutral colors for such rarities; existing dialogs must look unchanged.

Today the color step walks textColors and writes to rarityLabel and statsText only inside the branch where color.rarity equals _info.rarity. When nothing matches, no assignment runs, so both labels and their Outline components stay as they were. The same dialog instance is given one ContentInfo after another, so what they were is probably the previous item's look. A forgotten entry therefore shows up as a wrong color that depends on browsing order, which is hard to notice and harder to trace.

I want a switch plus a text and a stroke color in the inspector, next to the array they complement. The switch stays off by default, because some setups may rely on the colors authored on the labels themselves when a rarity is deliberately left out. Reusing the entry struct for the fallback is tempting, but it would carry a rarity field that means nothing there, so two plain colors are clearer. I also prefer choosing the colors in the loop and writing them once afterwards: the four label assignments stay in one spot, and the fallback never overwrites a real match.

Take an array with a single entry, yellow text with a black stroke, and show an item of that rarity followed by one of a rarity without an entry. At present the second item is still yellow on black. With the switch off that remains so. With it on and the initial fallback values, the second item gets white text with a black stroke, while the first is yellow either way. An empty array with the switch on gives every item the fallback.

Duplicate entries need care: the last match wins today, and since each match overwrites the chosen pair, it still does. Dialogs built from code that never mention the new settings get the switch off, so they behave as before. A test should cover a match with the switch on, a miss with it on, a miss with it off after a differently colored item, and two entries for one rarity. Each case should check both labels and both outlines.

@@ -52,6 +52,10 @@
     public Button confirmButton;
 
     [SerializeField] private InventoryDialogRarityColors[] textColors;
+    [Tooltip("Use the fallback colors for rarities that have no entry in Text Colors.")]
+    [SerializeField] private bool useFallbackColors = false;
+    [SerializeField] private Color fallbackTextColor = Color.white;
+    [SerializeField] private Color fallbackStrokeColor = Color.black;
     private Transform _transform;
     private ContentInfo _info;
 
@@ -124,17 +128,26 @@
         //set the rarity frame graphic
         itemRarityFrame.Rarity = _info.rarity;
         //set the rarity label text and color
+        bool hasColors = useFallbackColors;
+        Color textColor = fallbackTextColor;
+        Color strokeColor = fallbackStrokeColor;
         for(int i = 0; i < textColors.Length; i++)
         {
-            // If no entry matches the rarity, the labels keep whatever colors they had before.
             InventoryDialogRarityColors color = textColors[i];
             if(color.rarity == _info.rarity)
             {
-				rarityLabel.color = color.textColor;
-				rarityLabel.GetComponent<Outline> ().effectColor = color.strokeColor;
-				statsText.color = color.textColor;
-				statsText.GetComponent<Outline> ().effectColor = color.strokeColor;
-            }
+                hasColors = true;
+                textColor = color.textColor;
+                strokeColor = color.strokeColor;
+            }
+        }
+        // With no matching entry and the fallback off, the labels keep the colors they had before.
+        if(hasColors)
+        {
+            rarityLabel.color = textColor;
+            rarityLabel.GetComponent<Outline>().effectColor = strokeColor;
+            statsText.color = textColor;
+            statsText.GetComponent<Outline>().effectColor = strokeColor;
         }
         //fill out the item info
         itemName.text = _info.LocalizedName;
